Struts on the build screen have no length limit. Dragging a new strut end, or dragging an existing anchor, can stretch a strut as far as the pointer goes, a few units per frame. Merging a shadow anchor into a distant anchor can also leave an over-long strut. The class already declares a maximum strut length, but nothing enforces it. Building should respect that maximum: a drag past it should stop at the limit, and a merge that would exceed it should not produce the strut. Saved designs must keep loading exactly as they do today.

MAX_JOINT_LENGTH is declared as 6f next to SPRING_FORCE, and nothing reads it. MoveAnchor has three gates: the anchor is not fixed, IsFreeArea passes, and the overlap test passes (shadows skip that one). It also checks that the step from the anchor's current position is under 1.5 units. Nothing in those gates looks at the struts on the anchor. A shadow created by TryAddAnchor follows the pointer step by step, and every accepted step feeds UpdateJoints, which sets the strut's rest length to whatever the new distance is. The strut grows without bound. The same is true in Move mode and when dragging a selected anchor in Anchor mode.

A small example. Anchor X sits at (0,0) with a single strut to Y at (5,0), and the user drags X to (-1.2,0). The step is 1.2, which is under 1.5, so X moves today and the strut becomes 6.2 long. With the limit, the target is pulled back along the strut towards Y until it sits 6 away, at (-1,0). That step is 1.0, so X moves there and the strut is exactly 6.

I clamp rather than reject. If MoveAnchor just ignored moves past the limit, a fast drag would freeze the anchor wherever it was last accepted, possibly well short of 6. The user would then have to nudge it outward. Projecting onto the circle of radius MAX_JOINT_LENGTH around the far end keeps the end glued to the limit while the pointer wanders beyond it, which is how the end of a rope feels. For a shadow dragged from (0,0) towards (7,0), the shadow stops at (6,0) while the pointer goes on.

The clamp has to happen first, before IsFreeArea, the overlap test and the 1.5 step check. All of those should judge the spot the anchor will really occupy, not the raw pointer. So the clamped position replaces position at the top of the non-fixed branch, and everything below uses it unchanged. That includes the startX/startY update and the transform.

An anchor with several struts is the awkward case. I pull the position towards each far end in turn, but a later pull can push the point out of an earlier circle. Solving for the intersection of several discs is more than this needs. After clamping, I check every strut again and ignore the move if any is still too long. For a shadow anchor, which TryAddAnchor always builds with exactly one strut, the clamp alone settles it. For a heavily connected anchor, the worst outcome is that it stays put for that frame, which matches how the other gates already behave.

Rounding matters. A point placed by normalized times 6 can come out a hair over 6 in floating point, and a strict comparison would then reject the clamped point. I give the length comparison a small tolerance, 0.001, in a named constant beside the maximum. One helper applies the comparison everywhere, so the clamp, the recheck and the merge all agree on what "too long" means.

The second way to get a long strut is the merge in TryConnectToAnchor. A shadow only has to overlap the target's collider to merge into it, so the target's centre can lie a bit farther from the strut's a end than the shadow did. The method already drops a joint rather than redirecting it in three cases: when it would link the target to itself, duplicate a link, or join two fixed anchors. Exceeding the maximum becomes a fourth case, and the comment listing those cases gets the extra clause. Dropping is consistent with the existing cases. Stretching silently would defeat the limit. Refusing the whole merge would leave the shadow in place, and FinishAllShadowModels has no path to handle that. Suppose A is at (0,0), the shadow is held at 6 from A, and the target sits at 6.3 from A. Today the strut is redirected and ends up 6.3 long. With the change, it is removed and its joint component destroyed. The shadow is still removed from Anchors and destroyed afterwards as before, because those statements are not part of the branch.

A dropped merge is visible to the user. TryConnectToAnchor then returns null for that shadow, unless another joint on it was redirected. FinishAllShadowModels passes that on, unless a later commit in the same call sets a process. In Anchor mode, DoAction then takes its null-process branch: no build sound, and the selection logic runs instead of being cleared. That seems right, since nothing was built.

I deliberately do not enforce the limit in ConnectAnchors. LoadStage rebuilds saved designs through ConnectAnchors, and the task says saved designs must load as before. A design saved with a 7-unit strut must still come back with that strut. Putting the check in ConnectAnchors would silently drop it. I leave a short comment at the ConnectAnchors call in LoadStage saying saved struts are rebuilt at their saved length even past the limit. The header comment of the class also gains a sentence that drags and merges keep struts within the limit while loaded designs are not checked. Loaded over-long struts meet the clamp the first time one of their anchors is dragged. The clamped target may then be more than 1.5 from the anchor, in which case the step check ignores the move, or close enough that the move shortens the strut to 6. Either outcome is acceptable.

Wheels and rockets are untouched. UpdateObjectStartPositions follows the anchor wherever MoveAnchor actually puts it. Because the clamp only changes where that is, an attached wheel or rocket lands on the clamped spot automatically. Fixed anchors never reach the clamp, because the IsFixed test still guards the whole branch.

A test should pin down several cases. Dragging a shadow from an anchor at the origin towards (7,0) in small steps leaves it at (6,0) with a strut rest length of 6, within the tolerance. The single-strut drag from (0,0) to (-1.2,0) lands at (-1,0). An anchor between two far ends that cannot both be satisfied is not moved at all. A merge whose redirected strut would be 6.3 long removes the joint from AllJoints and returns null from TryConnectToAnchor. Finally, LoadStage with a saved 7-unit joint still produces that joint with a distance of 7.

@@ -5,7 +5,8 @@
  * FinishAllShadowModels, which commits each shadow, merges a shadow anchor into an anchor it lands
  * on, or discards it when blocked. All shared state lives on the BuildingHandler: Anchors, Wheels,
  * Rockets, AllJoints, SelectedAnchor, Action and JMaterial. LoadStage rebuilds a saved design
- * through the same methods and overwrites Action and JMaterial while doing so.
+ * through the same methods and overwrites Action and JMaterial while doing so. Drags and merges
+ * keep every strut within MAX_JOINT_LENGTH; a loaded design is not checked against it.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,16 @@
         /// </summary>
         private Vector2 pressingPosition;
 
+        /// <summary>
+        /// Longest a strut may be. A drag past it stops at this length, and a merge that would
+        /// exceed it drops the strut. Saved designs are loaded without this check.
+        /// </summary>
         private const float MAX_JOINT_LENGTH = 6f;
+        /// <summary>
+        /// Slack allowed over MAX_JOINT_LENGTH, so a strut pulled exactly to the limit is not
+        /// refused because of rounding.
+        /// </summary>
+        private const float JOINT_LENGTH_TOLERANCE = 0.001f;
         /// <summary>
         /// Frequency given to spring struts.
         /// </summary>
@@ -346,10 +356,11 @@
 
                 foreach (BaseJoint j in joints)
                 {
-                    // A joint that would link the target to itself, duplicate an existing link or
-                    // join two fixed anchors (as ConnectAnchors refuses) is dropped rather than
-                    // redirected.
-                    if (j.a == connectedAnchor || !CheckDoubleJoints(j.a, connectedAnchor) || (j.a.GetComponent<Anchor>().IsFixed && connectedAnchor.GetComponent<Anchor>().IsFixed))
+                    // A joint that would link the target to itself, duplicate an existing link,
+                    // join two fixed anchors (as ConnectAnchors refuses) or grow longer than
+                    // MAX_JOINT_LENGTH is dropped rather than redirected.
+                    if (j.a == connectedAnchor || !CheckDoubleJoints(j.a, connectedAnchor) || (j.a.GetComponent<Anchor>().IsFixed && connectedAnchor.GetComponent<Anchor>().IsFixed)
+                        || IsTooLong(j.a.transform.position, connectedAnchor.transform.position))
                     {
                         Handler.AllJoints.Remove(j);
                         MonoBehaviour.Destroy(j.joint);
@@ -382,13 +393,19 @@
         /// <summary>
         /// Moves a non-fixed anchor only if the spot is a free area, nothing overlaps there
         /// (shadows skip this test), and the step is shorter than 1.5 units. A longer jump in one
-        /// call is ignored. After a move, the start point, strut lengths, attached wheel or rocket,
-        /// and selection mark are all brought up to date.
+        /// call is ignored. The target is first pulled back along each attached strut that would
+        /// be longer than MAX_JOINT_LENGTH, so a drag past the limit stops at it; if a strut is
+        /// still too long after that, the move is ignored. After a move, the start point, strut
+        /// lengths, attached wheel or rocket, and selection mark are all brought up to date.
         /// </summary>
         private void MoveAnchor(GameObject obj, Vector2 position)
         {
             if (obj != null && !obj.GetComponent<Anchor>().IsFixed)
             {
+                position = ClampToMaxJointLength(obj, position);
+                if (ExceedsMaxJointLength(obj, position))
+                    return;
+
                 if (Handler.IsFreeArea(position.x, position.y))
                 {
                     if (obj.GetComponent<Anchor>().IsShadow || Handler.CheckHitTest(position.x, position.y, Handler.GetRadiusOfAnchor(obj), false, true).Count == 0)
@@ -482,6 +499,8 @@
                 GameObject A = anchorDict[data.AId];
                 GameObject B = anchorDict[data.BId];
 
+                // Saved struts are rebuilt at their saved length, even past MAX_JOINT_LENGTH, so
+                // existing designs still load.
                 ConnectAnchors(A, B);
             }
 
@@ -517,6 +536,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a strut from a to b would be longer than MAX_JOINT_LENGTH.
+        /// </summary>
+        private bool IsTooLong(Vector2 a, Vector2 b)
+        {
+            return (a - b).magnitude > MAX_JOINT_LENGTH + JOINT_LENGTH_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Anchor at the other end of j from anchor.
+        /// </summary>
+        private GameObject GetOtherEnd(BaseJoint j, GameObject anchor)
+        {
+            return j.a == anchor ? j.b : j.a;
+        }
+
+        /// <summary>
+        /// Pulls position toward the far end of each strut on anchor that would otherwise be
+        /// longer than MAX_JOINT_LENGTH, leaving it on the circle of that radius. With several
+        /// struts a later pull can undo an earlier one, so callers check the result again.
+        /// </summary>
+        private Vector2 ClampToMaxJointLength(GameObject anchor, Vector2 position)
+        {
+            foreach (BaseJoint j in Handler.AllJoints)
+            {
+                if (j.a == anchor || j.b == anchor)
+                {
+                    Vector2 other = GetOtherEnd(j, anchor).transform.position;
+                    if (IsTooLong(position, other))
+                        position = other + (position - other).normalized * MAX_JOINT_LENGTH;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// True when any strut on anchor would be longer than MAX_JOINT_LENGTH with anchor placed
+        /// at position.
+        /// </summary>
+        private bool ExceedsMaxJointLength(GameObject anchor, Vector2 position)
+        {
+            foreach (BaseJoint j in Handler.AllJoints)
+            {
+                if ((j.a == anchor || j.b == anchor) && IsTooLong(position, GetOtherEnd(j, anchor).transform.position))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
